The menu helpers can turn exp into a level and hold the list of levels at which weapons unlock, but nothing connects the two. A screen that wants to tell the player which level brings the next weapon, or how much exp is still missing, has to search the unlock list and repeat the level cost formula itself. Make both answers available from a player's total exp, with a clear result when no unlock is left. Levels computed today must stay the same, and the order in which unlocks were registered must not matter. Showing the information on a screen is separate work.

The level walk starts at level 1 and pays for each level out of the exp passed in: it checks whether the exp covers 25 + level * 25, subtracts that amount and moves up. What comes back is only the level. The leftover exp is a local value that disappears when the method returns, so a caller learns where the player stands but not how far the next step is.

The unlock side is just as bare. AddWeaponUnlock appends a number, WeaponUnlocks returns the live list, and its comment says MainMenu compares each entry with the reached level. That answers "did something unlock at this level?" and nothing about what lies ahead. A screen that wants to motivate the player with the next weapon would need its own search and its own copy of the cost formula, which already stands twice in the walk.

I want two questions answered from total exp: which level brings the next weapon, and how much exp is missing until then. The second needs the inverse of GetLevel, the total exp at which a level is reached. I build it by summing the cost of every level below the target. A closed formula would also work, but it would be a second statement of the cost rule that someone could forget to adjust. Instead the cost moves into one small private helper, and both the walk and the sum use it, so they cannot drift apart within this class.

I considered changing GetLevel to hand back the leftover exp as well. That gives the distance to the next level only, and the next weapon may be several levels away, so the sum over levels would still be needed. It would also disturb a method that FriendInvite already uses for its "Lv." labels. Leaving its signature alone and replacing only the repeated expression keeps its results identical, because the helper returns exactly 25 + level * 25.

Take unlocks registered in the order 5, 3, 8 and a player with 60 exp. Today GetLevel pays 50, has 10 left, cannot pay 75 and gives 2, and that is all a caller gets besides the raw list. With the new methods the level is still 2, the next unlock is 3, level 3 is reached at 125 total exp, and the missing amount is 65. At exactly 125 exp the level is 3, so the entry 3 counts as reached and the next one is 5. Level 5 is reached at 350, which leaves 225 to earn.

The search must not assume a sorted list. Login fills it from item levels, and nothing in AddWeaponUnlock sorts or rejects duplicates. Taking the smallest entry strictly above the current level copes with any order, and a repeated entry changes nothing. Sorting in place is the wrong tool here: WeaponUnlocks hands out the live list, so reordering it would be noticeable to whoever walks it by index, as MainMenu does.

When every unlock is reached, or none is registered yet, both answers are 0. That is unambiguous: an entry is only chosen if it lies above a level that is at least 1, and while such an entry exists the missing exp is always positive, since otherwise the level would already have been reached. A caller can therefore treat 0 as "nothing left to announce". Asking for the total exp of level 1 or anything lower also gives 0, because the sum has nothing to add.

Tests should pin the thresholds from both sides: 49 and 50 exp give levels 1 and 2, 124 and 125 give 2 and 3, and GetExpForLevel gives 50 and 125 for levels 2 and 3. For the unlocks, an unsorted list with a duplicate, an exp exactly on an unlock level, an empty list and a player past the last entry cover the interesting cases. The list is static, so each test has to start from a cleared one. The opening comment of the file should mention the new answer too, since it describes what these helpers compute.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the menu. They read the Google Play Games user, look up item counts and
- * flags in PlayerPrefs, copy the server inventory into those prefs, and compute levels from exp.
+ * flags in PlayerPrefs, copy the server inventory into those prefs, and compute levels from exp,
+ * including how much exp is missing until the next weapon unlock.
  * They also hold the unlock and referral tables filled through AddWeaponUnlock and
  * AddReferralReward. Inventory counts live under ACCOUNT_ plus the item id, which is what
  * GetObjectCount and MainMenu read back.
@@ -169,8 +170,8 @@
         var level = 1;
 
         while (exp > 0) {
-            if (exp >= 25 + level * 25) {
-                exp -= 25 + level * 25;
+            if (exp >= GetLevelCost(level)) {
+                exp -= GetLevelCost(level);
                 level++;
             }
             else {
@@ -179,6 +180,27 @@
         }
 
         return level;
+    }
+
+    /// <summary>
+    /// Exp needed to leave the given level. GetLevel and GetExpForLevel both count with it.
+    /// </summary>
+    private static int GetLevelCost(int level) {
+        return 25 + level * 25;
+    }
+
+    /// <summary>
+    /// Total exp at which the given level is reached: 50 for level 2, 125 for level 3.
+    /// Level 1 and anything below it give 0.
+    /// </summary>
+    public static int GetExpForLevel(int level) {
+        var exp = 0;
+
+        for (var i = 1; i < level; i++) {
+            exp += GetLevelCost(i);
+        }
+
+        return exp;
     }
 
     public static void AddWeaponUnlock(int unlock) {
@@ -192,6 +214,31 @@
     /// </summary>
     public static List<int> WeaponUnlocks() {
         return _weaponUnlocks;
+    }
+
+    /// <summary>
+    /// Lowest unlock level above the level reached with this total exp, or 0 if none is left.
+    /// The unlocks may have been added in any order.
+    /// </summary>
+    public static int GetNextWeaponUnlock(int exp) {
+        var level = GetLevel(exp);
+        var next = 0;
+
+        foreach (var unlock in _weaponUnlocks) {
+            if (unlock > level && (next == 0 || unlock < next)) {
+                next = unlock;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Exp still missing until the next weapon unlock, or 0 if none is left.
+    /// </summary>
+    public static int GetExpToNextWeaponUnlock(int exp) {
+        var next = GetNextWeaponUnlock(exp);
+        return next == 0 ? 0 : GetExpForLevel(next) - exp;
     }
 
     /// <summary>
